Rotating a video format leaves anything bound to its orientation-dependent labels showing the old text, unless the caller also asks for a refresh, and that refresh covers SessionTag only. A change of Orientation should update every bound value that depends on it, so the UI never shows stale sizes or ratios.

XDFormat implements INotifyPropertyChanged, but Orientation is a plain auto property, so assigning it tells no binding anything. The header comment admits this and sends callers to SendSessionTagNotification, which it describes as refreshing bindings to SessionTag. The video format control assigns Orientation on a format and then requests that refresh only for the selected preset. Any other format whose orientation it sets probably keeps its old label on screen.

The cause is that the object knows its orientation has changed and stays silent, so I want the setter to announce it. I could instead make SendSessionTagNotification announce more names, but every caller would still have to remember to call it on every format it rotates. With the setter responsible, the assignment is enough. It announces Orientation itself, the effective width, height and aspect ratio, and the three labels built from them: SessionTag, SdiSessionTag and SessionFrameSize.

Take a format in Landscape with one handler subscribed. Assigning Portrait today raises no event. With the new setter it raises seven, starting with Orientation and ending with SessionFrameSize. Assigning Portrait again raises none, because an equal value returns early. The new value is stored before the first event, so a handler that reads a label back gets the rotated text. During construction nobody has subscribed yet, and NotifyPropertyChanged returns in that case, so an initial assignment is harmless.

SendSessionTagNotification stays for existing callers; a caller that still uses it after rotating a format only causes one extra SessionTag refresh. Two comments need to follow the behaviour: the header, and the summary of NotifyPropertyChanged, which names a single caller. A test should subscribe through the interface, rotate a format, check the set of announced names, and check that repeating the same value announces nothing. It should also read SessionFrameSize inside the handler to pin down that the value is stored first.

@@ -3,8 +3,8 @@
  * labels from those objects. The XDFormats static constructor reads every format element once, on
  * first use of the class, then appends two Auto entries. Each XDFormat parses its attributes up
  * front and later derives its labels from resolution, frame rate and Orientation, which callers
- * may change. Changing Orientation raises no notification, so callers use
- * SendSessionTagNotification to refresh bindings to SessionTag.
+ * may change. Changing Orientation notifies bindings to it and to every property derived from it.
+ * SendSessionTagNotification refreshes bindings to SessionTag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +258,24 @@
 
     public string AspectRatio { get; private set; }
 
-    public Orientation Orientation { get; set; }
+    public Orientation Orientation
+    {
+        get { return this._orientation; }
+        set
+        {
+            if (this._orientation == value) return;
+            this._orientation = value;
+            // Everything below is derived from Orientation, so bindings to it must be refreshed too.
+            NotifyPropertyChanged("Orientation");
+            NotifyPropertyChanged("EffectiveXRes");
+            NotifyPropertyChanged("EffectiveYRes");
+            NotifyPropertyChanged("EffectiveAspectRatio");
+            NotifyPropertyChanged("SessionTag");
+            NotifyPropertyChanged("SdiSessionTag");
+            NotifyPropertyChanged("SessionFrameSize");
+        }
+    }
+    private Orientation _orientation;
 
     public string ColorSpace { get; private set; }
 
@@ -326,8 +343,8 @@
     #region INotifyPropertyChanged implementation
 
     /// <summary>
-    /// Skips empty names and returns when no handler is subscribed. SendSessionTagNotification is
-    /// its only caller here.
+    /// Skips empty names and returns when no handler is subscribed. The Orientation setter and
+    /// SendSessionTagNotification are its only callers here.
     /// </summary>
     protected virtual void NotifyPropertyChanged(string propertyName)
     {
